Assigning a date and time separated by a space, such as "2024-05-01 12:34", to a local date-time input silently clears it, because only 'T' is accepted. Accept the single-space form too and have the value read back with 'T', so readers see one format.

The local date-time branch of EnsureInvariants passes m_valueOverrideValue to CheckDateTimeLocalEntryLax and stores String.Empty when the check fails. That check splits on 'T' only and requires a valid date in the first part and a valid time in the second. A text without a 'T' never has a second part, so a space-separated date and time is always cleared, even when both halves are fine. HTML allows either separator in such a string and uses 'T' in the normalized form, so the space form is worth accepting.

Adding a space to the split characters looks simpler, but it would be wrong in two ways. The stored value would keep its space, leaving two formats for readers to handle. It would also cut up texts that already contain a 'T' and have spaces inside the date part, and some of those probably pass the date check today. I therefore rewrite the separator before the check, and only when the text has no 'T' at all. Every text without a 'T' is cleared at present, so no value that is accepted now changes.

The rewrite applies only to a space at index 10, directly after a ten-character date, and replaces that one character. With "2024-05-01 12:34", the present code stores an empty string; the new code checks and stores "2024-05-01T12:34". With "2024-05-01T12:34", the helper returns the text unchanged and the result is the same as before. The branch still checks the stored field first and reads Value only on success, so a failing text still ends as String.Empty by the same path. The rewrite has to be applied to Value as well, otherwise the space would come back after the check had passed.

Tests should pin down both examples, plus a date with no time and a text with two spaces between the halves. Those last two should still be cleared: the first has nothing at index 10, and the second leaves a space at the front of the time, which the time check should reject. A text with a 'T' and an extra space elsewhere should give the same result as today.

@@ -530,14 +530,30 @@
         }
         else if (type == StringDecoder2.GetString(1580367503))
         {
-            // This check reads the stored field directly and, on success, stores Value again.
-            if (!this.CheckDateTimeLocalEntryLax(this.m_valueOverrideValue))
+            // This check reads the stored field directly and, on success, stores Value again. Both
+            // take a space between date and time as 'T', so the stored text always uses 'T'.
+            if (!this.CheckDateTimeLocalEntryLax(this.NormalizeDateTimeSeparator(this.m_valueOverrideValue)))
             {
                 this.m_valueOverrideValue = String.Empty;
                 return;
             }
-            this.m_valueOverrideValue = this.Value;
-        }
+            this.m_valueOverrideValue = this.NormalizeDateTimeSeparator(this.Value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a space directly after a ten-character date with 'T'. Any other text is returned
+    /// unchanged.
+    /// </summary>
+    private string NormalizeDateTimeSeparator(string text)
+    {
+        // A text that already holds a 'T' keeps its spaces, since they belong to one of its parts.
+        if (text.IndexOf('T') >= 0 || text.Length <= 10 || text[10] != ' ')
+        {
+            return text;
+        }
+
+        return text.Substring(0, 10) + 'T' + text.Substring(11);
     }
 
     /// <summary>
